When a drive startup package file holds an element or attribute that its package type does not know, the content is dropped silently, so a misspelled setting looks as if it was accepted. When a file cannot be read as the package type at all, the resulting exception does not say which file was at fault. Both cases should leave a diagnostic naming the file. What loads and what is thrown must stay the same.

DeserializePackage opens packagePath and passes the stream straight to a new XmlSerializer for TPackage. Two things get lost there. By default the serializer skips elements and attributes it cannot map, and nothing here subscribes to the events that announce them. And since the serializer only receives a stream, the InvalidOperationException it throws for a mismatched root or malformed XML gives a position in the document but not the file. With several packages to load, that position alone is little help.

The serializer already offers what I need: UnknownElement and UnknownAttribute fire for exactly the content it ignores, so I keep the instance in a local and attach a handler to each before deserializing. I prefer them to the broader UnknownNode event, which would overlap with both. For output I use the platform's Trace class. Taking a logger through the constructor would change a signature that subclasses pass through, and the program resolves CommissioningPackageCreator from the container, so a new dependency would also need a registration I would have to check. Trace needs neither, and whoever hosts the program decides where it goes through listeners.

For the failure I catch InvalidOperationException, write the path, the package type and both the outer and inner messages, then rethrow with a bare throw. The outer message carries the position and the inner one usually carries the cause, so both are worth having. Wrapping the exception in a new one with the path would read well too, but callers would then see a different message and nesting. The try sits inside the using block, so the stream is still closed, and errors from OpenRead itself pass by untouched.

Take a file whose root is right but which contains an element Foo that the package type lacks. Today the package comes back without a word about Foo; afterwards the same package comes back and one warning names the file, Foo and a line. If the root itself is Foo, and TPackage expects another, the same InvalidOperationException reaches the caller as before, now preceded by an error entry with the path. One detail on the wording: the serializer has probably read past an unknown element by the time it reports it, so the message says "near line" and does not promise an exact spot.

Attributes from the XML Schema instance namespace, such as a schema location, are legitimate in a hand-edited file and not settings, so I leave them out of the warnings. A test should attach a trace listener and pin down four cases: a clean file writes nothing, an unknown element and an unknown attribute each give a warning containing the path, a schema location stays quiet, and a wrong root writes an error while the original exception still escapes.

@@ -10,7 +10,9 @@
 using DRAVEVIO.DriveStartup.Extensions;
 using DRAVEVIO.DriveStartup.Packaging;
 using System;
+using System.Diagnostics;
 using System.IO.Abstractions;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Autofac;
 using DRAVEVIO.DriveStartup.Utils.Xml;
@@ -50,9 +52,38 @@
             // The using block closes the file even if deserialization throws.
             using (var stream = fileSystem.File.OpenRead(packagePath))
             {
-                // The serializer is built for TPackage, so a file whose root does not match that
-                // type makes Deserialize throw InvalidOperationException.
-                return (DriveStartupPackage)new XmlSerializer(typeof(TPackage)).Deserialize(stream);
+                try
+                {
+                    var serializer = new XmlSerializer(typeof(TPackage));
+
+                    // The serializer skips content it cannot map, so a misspelled name is only
+                    // noticed if it is reported here.
+                    serializer.UnknownElement += (sender, e) => Trace.TraceWarning(
+                        "Drive startup package '{0}': unknown element '{1}' near line {2} is ignored when reading {3}.",
+                        packagePath, e.Element.Name, e.LineNumber, typeof(TPackage).Name);
+                    serializer.UnknownAttribute += (sender, e) =>
+                    {
+                        // Attributes such as xsi:schemaLocation are not package settings.
+                        if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                        {
+                            Trace.TraceWarning(
+                                "Drive startup package '{0}': unknown attribute '{1}' near line {2} is ignored when reading {3}.",
+                                packagePath, e.Attr.Name, e.LineNumber, typeof(TPackage).Name);
+                        }
+                    };
+
+                    // The serializer is built for TPackage, so a file whose root does not match that
+                    // type makes Deserialize throw InvalidOperationException.
+                    return (DriveStartupPackage)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The exception knows only the stream, so the path is recorded here.
+                    Trace.TraceError(
+                        "Drive startup package '{0}' could not be read as {1}: {2} {3}",
+                        packagePath, typeof(TPackage).Name, ex.Message, ex.InnerException?.Message);
+                    throw;
+                }
             }
         }
     }
